Only the general eight-value setLoad can store a uniform (VerteilteLast) or triangular (Dreieckslast) load, so those two kinds get none of the kind stamping the other setters give. setPointLoad and setMomentLoad also leave m_length_of_distributed_load from whatever the load was before. A former distributed load then still looks as if it reached past the beam end to any check that adds that length to the position. I want dedicated setters for both missing kinds and point and moment setters that leave no stale length. The load should also answer which kind it is and which stretch of the beam it covers, so callers stop repeating the list of distributed kinds.

The class keeps one beam load in public fields. Each kind-specific setter writes m_force_type with its Lastfall value, and each checked getter copies the values out only when its kind matches. getDistributedLoad accepts four kinds: VerteilteLast, Dreieckslast, Trapezlast and Asymmetrisch. Only Trapezlast and Asymmetrisch have their own setters. The doc comment on the eight-value setLoad says this outright: it is the only setter that can store VerteilteLast or Dreieckslast. The Basistypen code does exactly that to build its default uniform load, passing the kind by hand together with a trapezoid length of 0.0.

The second weakness is in setPointLoad and setMomentLoad. Both set m_length_of_trapez to 0.0 but do not touch m_length_of_distributed_load, and the comment on setPointLoad admits it. The Statik model tests whether m_distance_from_the_left plus m_length_of_distributed_load exceeds m_laenge, and the structure code probably adds the same length when it collects positions. Those checks read the fields directly and do not look at the kind first.

Take a load built with setLoad("q1", Lastfall.Trapezlast, 0.0, 0.0, 1000.0, Lastart.Dauerlast, 5.0, 1.25) on a beam of length 5.0, then turned into a point load by setPointLoad("F2", 2.5, 0.0, 1000.0, Lastart.Dauerlast). Today the distance is 2.5 and the stale length is still 5.0, so the sum is 7.5. That is greater than 5.0, and the load looks as if it overhangs the beam even though it acts at one place. Once setPointLoad also clears m_length_of_distributed_load, the sum is 2.5 and the test passes.

I could have made the range check kind-aware only at the places where it is used. But the stale value is produced here, and every reader of the public field would need the same guard. Clearing the length in the two setters whose kinds have no length puts a Punktlast and a Biegemoment into the same clean state no matter what the load held before. setMomentLoad is described as "like setPointLoad but stamps Biegemoment", so it gets the same clearing, and that comment stays true. The eight-value setLoad keeps storing everything as given. The copying setLoad goes through it to duplicate loads exactly, and the Basistypen call must keep working unchanged. I only rewrite its comment, which would otherwise claim it is the only way to store the two kinds.

For the missing kinds I add setUniformDistributedLoad and setTriangularDistributedLoad. Their parameters follow setTrapezDistributedLoad: name, distance, length, Fy, Fz, type. A uniform load has no ramp, so the uniform setter takes no trapezoid length and writes 0.0. That is the same value the Basistypen code passes by hand today, so switching that call later would change nothing.

For the triangular load I do not want to decide what m_length_of_trapez means. The structure code reads that field differently per kind: for Asymmetrisch it is used as an end intensity, while the Trapezlast default puts a ramp length into it. So the triangular setter takes trapezlength as a parameter and stores it as given, as the trapez and asymmetric setters do. That keeps whatever the calculation code expects for Dreieckslast reachable, and the new setter has no say in it.

The list of distributed kinds currently sits as a four-way comparison inside getDistributedLoad. I move it into a public static isDistributedKind(Lastfall) and add the instance tests isPointLoad, isDistributedLoad and isMomentLoad. The three checked getters then call these instead of comparing m_force_type themselves. Their results do not change: getPointLoad still answers only for Punktlast and getMomentLoad only for Biegemoment. getDistributedLoad still accepts the same four kinds, and the false-and-untouched rule for the ref arguments is kept. The comment inside getDistributedLoad is reworded to name the helper instead of implying the list lives there.

I keep the static form as well as the instance form because the structure code switches on l.m_force_type in several places. It can ask about a bare Lastfall value without a load object. The instance methods are what the getters and the new range method use.

The range method is getLoadRange(ref double start, ref double end), in the ref-argument style the rest of the class uses. For a distributed kind it gives m_distance_from_the_left as start and that distance plus m_length_of_distributed_load as end. For any other kind both are the distance, and whatever length is stored is ignored. That covers loads written through the general setLoad with a Punktlast and a nonzero length, which the setter clearing alone does not reach. I do not reorder start and end for a negative length. Nothing in the class says what a negative length would mean, and swapping them would invent a meaning.

On top of that, fitsOnBeam(double beam_length) reads the range and returns true when start is at least 0.0 and end is at most beam_length. Unlike the Statik test it also rejects a load that starts left of the beam, and it never counts a length for a point load or moment. With the example above, the point load at 2.5 gives a range of 2.5 to 2.5 and fits a beam of 5.0, whether or not its length field was cleared. A uniform load set with distance 1.0 and length 4.5 gives 1.0 to 5.5 and does not fit. The existing Statik check is left as it is. Replacing it belongs to that class.

Callers will notice a few things. After setPointLoad or setMomentLoad, m_length_of_distributed_load reads 0.0 instead of its old value, and getLoad reports 0.0 for length on such a load. This is the intended difference, and it makes the direct field checks correct for those kinds. Everything else a caller can call today keeps its name, signature and results. The two new setters, the kind tests, getLoadRange and fitsOnBeam are additions. The field layout, and so the order that ATH_INT_Structool.Gen writes out, stays the same.

The header comment at the top of the class describes each kind-specific setter as only stamping its kind. It needs a sentence about clearing the lengths a kind has no use for, and a pointer to the kind tests and the range method. The setPointLoad comment loses its "keeps whatever value it held before" and says both lengths are cleared.

A test should pin down several things. First, a Trapezlast load rewritten by setPointLoad has length 0.0 and trapez 0.0, and the same holds after setMomentLoad. Second, setUniformDistributedLoad gives VerteilteLast with trapez 0.0, and getDistributedLoad returns true for it. Third, setTriangularDistributedLoad gives Dreieckslast and returns the trapezlength it was given. Fourth, isDistributedKind is true for exactly the four kinds and false for Punktlast and Biegemoment. Fifth, getLoadRange on a Punktlast stored through the general setLoad with length 3.0 still gives equal start and end. Sixth, fitsOnBeam accepts an end exactly at the beam length and rejects a start of -0.5. Last, the getters still leave seeded ref arguments untouched when the kind does not match.

@@ -1,9 +1,12 @@
 /*
  * Holds one beam load as public fields, with a setter and a checked getter for each kind of load.
- * Each kind-specific setter stamps m_force_type with its Lastfall value. The matching getter
+ * Each kind-specific setter stamps m_force_type with its Lastfall value and clears any length
+ * that its kind has no use for, so nothing is left over from an earlier kind. The matching getter
  * copies the values out only when that kind is stored; otherwise it returns false and leaves the
  * caller's variables untouched. The general setLoad and getLoad move all eight values whatever the
- * kind, and the copying setLoad chains the two to duplicate another load.
+ * kind, and the copying setLoad chains the two to duplicate another load. The kind tests
+ * isPointLoad, isDistributedLoad and isMomentLoad decide which getter answers, and getLoadRange
+ * gives the stretch of the beam a load acts on.
  */
 namespace SolriNia.Models.Static
 {
@@ -34,6 +37,31 @@
         public void getLoadName(ref string name)
         {
             name = m_name;
+        }
+
+        /// <summary>
+        /// True for the four kinds that spread over a length of the beam: VerteilteLast,
+        /// Dreieckslast, Trapezlast and Asymmetrisch. getDistributedLoad and getLoadRange both
+        /// rest on this one list.
+        /// </summary>
+        public static bool isDistributedKind(Lastfall force_type)
+        {
+            return force_type == Lastfall.VerteilteLast || force_type == Lastfall.Dreieckslast || force_type == Lastfall.Trapezlast || force_type == Lastfall.Asymmetrisch;
+        }
+
+        public bool isPointLoad()
+        {
+            return m_force_type == Lastfall.Punktlast;
+        }
+
+        public bool isDistributedLoad()
+        {
+            return isDistributedKind(m_force_type);
+        }
+
+        public bool isMomentLoad()
+        {
+            return m_force_type == Lastfall.Biegemoment;
         }
 
         /// <summary>
@@ -57,9 +85,9 @@
         }
 
         /// <summary>
-        /// Stores any force kind as given, with no check that the distances or lengths fit it. This
-        /// is the only setter here that can store VerteilteLast or Dreieckslast, both of which
-        /// getDistributedLoad accepts.
+        /// Stores any force kind as given, with no check that the distances or lengths fit it, so a
+        /// Punktlast stored here keeps whatever length it is given. setUniformDistributedLoad and
+        /// setTriangularDistributedLoad store VerteilteLast and Dreieckslast with their kind fixed.
         /// </summary>
         public void setLoad(string name, Lastfall force_type, double distance, double Fy, double Fz, Lastart type, double length, double trapezlength)
         {
@@ -87,12 +115,13 @@
 
 
         /// <summary>
-        /// Marks the load as Punktlast and clears the trapezoid length, but
-        /// m_length_of_distributed_load keeps whatever value it held before.
+        /// Marks the load as Punktlast and clears both the trapezoid length and
+        /// m_length_of_distributed_load, since a point load acts at one place only.
         /// </summary>
         public void setPointLoad(string name, double distance, double Fy, double Fz, Lastart type)
         {
             m_force_type = Lastfall.Punktlast;
+            m_length_of_distributed_load = 0.0;
             m_name = name;
             m_distance_from_the_left = distance;
             m_Fy = Fy;
@@ -139,12 +168,47 @@
         public void setMomentLoad(string name, double distance, double Fy, double Fz, Lastart type)
         {
             m_force_type = Lastfall.Biegemoment;
+            m_length_of_distributed_load = 0.0;
             m_name = name;
             m_distance_from_the_left = distance;
             m_Fy = Fy;
             m_Fz = Fz;
             m_art_type = type;
             m_length_of_trapez = 0.0;
+        }
+
+        /// <summary>
+        /// Stores an evenly spread load as VerteilteLast. A uniform load has no ramp, so the
+        /// trapezoid length is cleared rather than left from an earlier kind.
+        /// </summary>
+        public void setUniformDistributedLoad(string name, double distance, double length, double Fy, double Fz, Lastart type)
+        {
+            m_force_type = Lastfall.VerteilteLast;
+            m_name = name;
+            m_distance_from_the_left = distance;
+            m_length_of_distributed_load = length;
+            m_Fy = Fy;
+            m_Fz = Fz;
+            m_art_type = type;
+            m_length_of_trapez = 0.0;
+        }
+
+
+        /// <summary>
+        /// Stores a triangular load as Dreieckslast with the same values as
+        /// setTrapezDistributedLoad; trapezlength is kept as given, as the other distributed
+        /// setters keep it.
+        /// </summary>
+        public void setTriangularDistributedLoad(string name, double distance, double length, double Fy, double Fz, Lastart type, double trapezlength)
+        {
+            m_force_type = Lastfall.Dreieckslast;
+            m_name = name;
+            m_distance_from_the_left = distance;
+            m_length_of_distributed_load = length;
+            m_Fy = Fy;
+            m_Fz = Fz;
+            m_art_type = type;
+            m_length_of_trapez = trapezlength;
         }
 
         public Lastfall getForceType()
@@ -159,7 +223,7 @@
         public bool getPointLoad(ref string name, ref double  distance,ref double Fy,ref double Fz,ref Lastart type)
         {
             bool passed = true;
-            if (m_force_type == Lastfall.Punktlast)
+            if (isPointLoad())
             {
                 name = m_name;
                 distance = m_distance_from_the_left;
@@ -178,9 +242,9 @@
         public bool getDistributedLoad(ref string name, ref double distance, ref double length, ref double Fy, ref double Fz, ref Lastart type, ref double trapezlength)
         {
             bool passed = true;
-            // Four kinds count as distributed here; a load set by setPointLoad or setMomentLoad
-            // fails this test and leaves the arguments unwritten.
-            if (m_force_type == Lastfall.VerteilteLast || m_force_type == Lastfall.Dreieckslast || m_force_type == Lastfall.Trapezlast || m_force_type == Lastfall.Asymmetrisch)
+            // The four kinds of isDistributedKind count as distributed here; a load set by
+            // setPointLoad or setMomentLoad fails this test and leaves the arguments unwritten.
+            if (isDistributedLoad())
             {
                 name = m_name;
                 distance = m_distance_from_the_left;
@@ -205,7 +269,7 @@
         public bool getMomentLoad(ref string name, ref double distance, ref double Fy, ref double Fz, ref Lastart type)
         {
             bool passed = true;
-            if (m_force_type == Lastfall.Biegemoment)
+            if (isMomentLoad())
             {
                 name = m_name;
                 distance = m_distance_from_the_left;
@@ -221,6 +285,34 @@
             return passed;
         }
 
+        /// <summary>
+        /// Gives the part of the beam the load acts on, measured from the left end. A distributed
+        /// kind reaches from m_distance_from_the_left over m_length_of_distributed_load; a point
+        /// load or moment acts at one place, so start and end are equal and any stored length is
+        /// ignored.
+        /// </summary>
+        public void getLoadRange(ref double start, ref double end)
+        {
+            start = m_distance_from_the_left;
+            end = m_distance_from_the_left;
+            if (isDistributedLoad())
+            {
+                end = m_distance_from_the_left + m_length_of_distributed_load;
+            }
+        }
+
+        /// <summary>
+        /// True when the whole range from getLoadRange lies between 0.0 and beam_length,
+        /// both ends included.
+        /// </summary>
+        public bool fitsOnBeam(double beam_length)
+        {
+            double start = 0.0;
+            double end = 0.0;
+            getLoadRange(ref start, ref end);
+            return start >= 0.0 && end <= beam_length;
+        }
+
         public void setId(int id)
         {
             m_identifier = id;
